The frame-rate report gives the average, lowest and highest rates for each span, but it cannot show how often frames were slow. One long hitch and a steady run of slightly late frames can give similar numbers. I'd like the debug overlay to also show, per span, how many frames fell below a target rate the designer can set. This makes stutter visible at a glance.

At the end of each span, Update walks mElapsedTimes once to find the shortest interval, the longest interval and their total. It then writes three texts. FPSAverage gets the rate of the mean interval, FPSMin gets the rate of the longest interval, and FPSMax gets the rate of the shortest. Those three numbers compress the span into extremes and a mean, so the shape of the slowdown is lost. Take a span of 30 with one 0.1 s hitch among 0.0167 s frames. Its FPSMin is "10.00", which looks alarming, yet only one frame was late. A span where half the frames run at 0.02 s shows a milder FPSMin of "50.00" but is far choppier to play. A count of slow frames tells these two cases apart.

I want a new optional text, FPSSlowFrames, and a public float SlowFrameRate that defaults to 60. The count goes inside its own `if (FPSSlowFrames != null)` block right after the FPSMax block. It walks mElapsedTimes again and counts the intervals greater than 1.0 / SlowFrameRate. It writes the result as "count/span" using UpdateFrameSpan. I could fold the counter into the existing min/max/total loop instead, but that spreads the feature across the declarations, the loop body and the output. A second pass over at most UpdateFrameSpan doubles, run only when the text is wired up and only once per span, costs nothing worth saving. It also keeps the new feature in one spot that does nothing when the field is left empty, like the other FPS texts.

I make the threshold a setting rather than reusing the fixed 60 from FPSDefine. DateTime.Now intervals jitter, so at exactly 60 a frame measured at 0.0168 s already counts as slow. A designer may want 55 or 50 to ignore measurement noise, or 30 on a target that runs at 30. The comparison is strict, so an interval exactly equal to 1.0 / SlowFrameRate is not slow. A SlowFrameRate of zero or less has no meaning: zero would give an infinite threshold, and a negative value would make every frame slow. The block therefore also requires SlowFrameRate > 0 and otherwise leaves the text untouched. The count runs before mFrameCount is reset, so it reads the same full buffer the min/max loop just read.

Here is an example with a span of 3 and intervals of 0.01, 0.02 and 0.03 s. Today the span shows average "50.00", lowest "33.33" and highest "100.00", and nothing else. With the default SlowFrameRate of 60 the threshold is about 0.016667 s. The 0.02 and 0.03 s frames exceed it, so FPSSlowFrames reads "2/3". With SlowFrameRate set to 40 the threshold is 0.025 s, only the 0.03 s frame counts, and the text reads "1/3".

Nothing existing changes. FPSDefine still shows "60.00", and the average, lowest and highest texts are computed exactly as before, so the current child-menu test still holds. A test should check the new text after UpdateFrameSpan frames against a "digits/span" pattern whose denominator equals UpdateFrameSpan. Ideally it should also check that a very low SlowFrameRate yields "0/span". The prefab needs a SpriteText assigned to FPSSlowFrames for the count to appear.

@@ -25,6 +25,14 @@
     public SpriteText FPSMin;
     //フレーム最大
     public SpriteText FPSMax;
+    //低速フレーム数
+    public SpriteText FPSSlowFrames;
+
+    /// <summary>
+    /// Frames whose interval is longer than one frame at this rate are counted as slow and shown
+    /// in FPSSlowFrames as "count/span". Values of zero or less disable the count.
+    /// </summary>
+    public float SlowFrameRate = 60.0f;
 
     /// <summary>
     /// Shows the coin counters as "stage (generated)". The coin methods write to it without a null
@@ -127,6 +135,24 @@
                 FPSMax.Text = GetFPSString((float)min);
             }
 
+            if (FPSSlowFrames != null && SlowFrameRate > 0.0f)
+            {
+                // Counts frames slower than SlowFrameRate. Intervals of 0.01, 0.02 and 0.03 s with
+                // a span of 3 and a rate of 60 show "2/3".
+                double slowThreshold = 1.0 / SlowFrameRate;
+                int slowCount = 0;
+
+                for (int i = 0; i < UpdateFrameSpan; i++)
+                {
+                    if (mElapsedTimes[i] > slowThreshold)
+                    {
+                        slowCount++;
+                    }
+                }
+
+                FPSSlowFrames.Text = string.Format("{0}/{1}", slowCount, UpdateFrameSpan);
+            }
+
             //フレーム数をリセットする
             mFrameCount = 0;
         }
